The three flows of the call rule editor that pick physicians, units and tests each spell out the same locked splash call twice: once while the search dialog is built and once before the save. That makes six copies of an eight-argument call in which only one string differs, and three copies of the show, build, close sequence around the dialog. A change to the splash behaviour has to be repeated everywhere and is easy to miss in one place. State the shared settings and the sequence once. Splash strings, order of steps and everything the user sees must stay exactly as they are.

Each of the three flows calls SplashHelper.ShowSplashForm in two situations: just before it constructs its RelationSearchForm, and just after it creates its saver. That is six calls. Every one passes this, true, true, an empty string, a string of its own, false, false and ParentFormState.Locked. Only the fifth argument varies, so seven of the eight arguments are the same decision written out six times.

The cost is in reading and in maintenance. Four bare booleans say nothing at the call site, so to learn that the six splashes behave alike I have to compare them argument by argument. If someone flips one of those booleans or picks another ParentFormState in five places and forgets the sixth, the compiler accepts it and one flow quietly behaves differently from the others.

Around the dialog there is a second repetition. Each flow shows the splash, runs new() for the RelationSearchForm, and calls SplashHelper.CloseSplash(true). Apart from the splash string, nothing in that sequence depends on whether physicians, units or tests are being picked. The remark that the splash covers only the construction also stands only in the physician flow, although it holds equally for the other two.

I want two small private methods. ShowLockedSplash takes the one varying string and holds the shared arguments. CreateRelationSearchForm takes the same kind of string, calls ShowLockedSplash, builds the form, closes the splash and returns the form. The first serves the save steps directly and the second serves the start of each flow, so the full argument list exists in a single place. The remark about the splash moves to the method that now does the work, where it applies to all three flows.

I considered going further and folding the whole save step into one shared method. The savers have different types and different id properties, PhysicianIds, UnitIds and TestIds, so such a method would need several delegates: one to copy the selection, one to save, and one to update the right counter. That hides a short, readable sequence behind lambdas. It also tempts one to read the selection before the splash appears, which is not the present order. I leave those steps in each flow and share only what is truly identical.

Take the physician flow with a rule selected. Today it shows the splash with "/|*/\"" as the fifth argument, constructs the form and closes the splash. With the new lines it calls CreateRelationSearchForm("/|*/\""), which passes that same string on as the fifth argument between the same seven others, constructs the form, closes the splash and hands the form back. The save step of the unit flow passes "/|*(," today, and ShowLockedSplash("/|*(,") ends in the same ShowSplashForm call. With no rule selected, the flow returns before either step, so no splash and no form appear, exactly as now.

The strings themselves need care. Two of them contain escaped quotes and all look alike, and each belongs to one step of one flow, so I carry all six over character for character and do not reorder or merge them. I name the parameter splashText because it is probably what the splash displays, but nothing in the new methods depends on its value; it is only passed through.

Ownership of the form is the other point to get right. Each flow keeps its using declaration, so the form is still disposed when that flow ends, and the order of disposal relative to the CallRuleService declared after it does not move. The creating method must not dispose what it returns, and its summary says that the caller does. One narrow difference remains: if CloseSplash itself threw, the form would not yet be in the caller's using. The exception would still surface as it does today, and I do not think a try block is worth adding for that.

Both methods run synchronously on the thread that calls them, so the form is constructed in the same place as now, and no await is introduced between showing and closing the splash. Both are private, so the order and result screens that construct a CallRuleEditor from one id or from several have nothing to adapt to. No new import is needed either, because every type involved is already used here.

A test that pins this down would probably need a way to record the splash calls, which still has to be checked. If there is one, it should assert for each of the three flows that the opening step gives one show with that flow's own string followed by one close, that the save step gives one show with its other string, and that the remaining seven arguments are equal across all six. Without one, running each flow once with a selected rule, and once without, is enough to compare by eye.

@@ -26,6 +26,31 @@
     internal partial class CallRuleEditor : GridForm
     {
         /// <summary>
+        /// Shows the splash that locks this form; only the given string differs between the flows
+        /// and their steps.
+        /// </summary>
+        private void ShowLockedSplash(string splashText)
+        {
+            SplashHelper.ShowSplashForm(
+                this, true, true, "", splashText, false, false, ParentFormState.Locked);
+        }
+
+        /// <summary>
+        /// Creates the search form of one flow. The locked splash covers only the construction of
+        /// the form and is closed right after it. The caller disposes the form.
+        /// </summary>
+        private RelationSearchForm CreateRelationSearchForm(string splashText)
+        {
+            ShowLockedSplash(splashText);
+
+            RelationSearchForm searchForm = new();
+
+            SplashHelper.CloseSplash(true);
+
+            return searchForm;
+        }
+
+        /// <summary>
         /// Physician flow; loads the rule through LoadRuleForPhysicians, where the unit and test
         /// flows use LoadRule.
         /// </summary>
@@ -39,14 +64,7 @@
                 return;
             }
 
-            // The locked splash covers only the construction of the search form and is closed
-            // right after it.
-            SplashHelper.ShowSplashForm(
-                this, true, true, "", "/|*/\"", false, false, ParentFormState.Locked);
-
-            using RelationSearchForm selectPhysiciansForm = new();
-
-            SplashHelper.CloseSplash(true);
+            using RelationSearchForm selectPhysiciansForm = CreateRelationSearchForm("/|*/\"");
 
             using CallRuleService service = physicianContext.Service = providerService.Create<CallRuleService>();
 
@@ -69,8 +87,7 @@
                 // The saver reuses the loading context, and with it the same service and owner.
                 PhysicianSaver saver = new() { Context = physicianContext };
 
-                SplashHelper.ShowSplashForm(
-                    this, true, true, "", "/|*(\"", false, false, ParentFormState.Locked);
+                ShowLockedSplash("/|*(\"");
 
                 saver.PhysicianIds = selection.GetSelectedIds().ToList();
 
@@ -100,12 +117,7 @@
                 return;
             }
 
-            SplashHelper.ShowSplashForm(
-                this, true, true, "", "/|*/+", false, false, ParentFormState.Locked);
-
-            using RelationSearchForm selectClientsForm = new();
-
-            SplashHelper.CloseSplash(true);
+            using RelationSearchForm selectClientsForm = CreateRelationSearchForm("/|*/+");
 
             using CallRuleService service = unitContext.Service = providerService.Create<CallRuleService>();
 
@@ -120,8 +132,7 @@
             {
                 UnitSaver saver = new() { Context = unitContext };
 
-                SplashHelper.ShowSplashForm(
-                    this, true, true, "", "/|*(,", false, false, ParentFormState.Locked);
+                ShowLockedSplash("/|*(,");
 
                 saver.UnitIds = selection.GetSelectedIds().ToList();
 
@@ -148,12 +159,7 @@
                 return;
             }
 
-            SplashHelper.ShowSplashForm(
-                this, true, true, "", "/|*(/*", false, false, ParentFormState.Locked);
-
-            using RelationSearchForm selectTestsForm = new();
-
-            SplashHelper.CloseSplash(true);
+            using RelationSearchForm selectTestsForm = CreateRelationSearchForm("/|*(/*");
 
             using CallRuleService service = testContext.Service = providerService.Create<CallRuleService>();
 
@@ -172,8 +178,7 @@
             {
                 TestSaver saver = new() { Context = testContext };
 
-                SplashHelper.ShowSplashForm(
-                    this, true, true, "", "/|*(**", false, false, ParentFormState.Locked);
+                ShowLockedSplash("/|*(**");
 
                 saver.TestIds = selection.GetSelectedIds().ToList();
 
